A ranking update that fails partway damages the stored ranking. The previous top or around list is already gone by then, and what remains is a mix of copied rows and blank ones that looks like a valid ranking of full length. Reading is fragile too: if a set's stored arrays are missing or differ in length, asking for the ranking throws instead of giving the usable rows. An update should either take effect completely or leave the earlier ranking as it was, and reading should return only rows for which every field is stored. This applies to both sets.

A ranking here is not stored as objects. It lives as six parallel arrays per set in MySystemData, and a row exists only because index i means the same entry in Id, Name, Score, BattlePower, Party and Rank. Everything depends on the six arrays agreeing, so I want to see where that agreement can break and what happens when it does.

The first weak spot is in the writers. SetTopRanking assigns six new, empty arrays to MySystemData before it has copied a single entry, and then fills them in place. From the first assignment on, the old ranking is lost. If anything throws inside the loop, the shared save data keeps whatever state the loop had reached. SetAroundRanking has the same shape and the same flaw.

The loop can throw because it dereferences ranking[i] for each entry, and a List of a reference type may hold a null. Take a list of three where the first entry has Id 7 and Name "A" and the second is null. Today the arrays are replaced at length 3, index 0 is filled, and index 1 raises a NullReferenceException. The stored Id array is then {7, 0, 0} and the Name array is {"A", null, null}. Nothing marks this as broken: a later GetTopRanking builds three rows, two of them blank, and if the data is saved in between, that state probably goes with it.

The remedy is to change the order of work. I fill six local arrays first and hand them to MySystemData only after the loop has finished. With the same input the exception still arises at index 1, but by then only locals have been touched, so the ranking stored earlier stays whole. With a good list the outcome is what it is now: six new arrays, each sized to the list count, with the same values in the same order.

I considered skipping null entries in the writers, but rejected it. That would turn a caller's mistake into a silently shorter ranking, and a missing place in a ranking is misleading. The exception is useful and should still reach the caller; it just must not cost the player the previous list. Catching it and restoring the old arrays would also work, but it means holding six old references for a rollback when building first makes one unnecessary.

The second weak spot is in the readers. GetTopRanking takes its row count from Ranking_Top_Id alone, and the comment there says outright that the other five arrays must be at least as long. GetAroundRanking sizes its result the same way from Ranking_Around_Id. The writers do give all six one size, but these arrays belong to a save data object, and what is in them at read time need not have come from a writer in the same session. Data stored before one of the fields existed is a plausible case, though I am inferring that.

Suppose Ranking_Top_Id holds three values and Ranking_Top_Rank holds two. Today the result is sized to 3, the first two rows are built, and the third raises an IndexOutOfRangeException, so the caller gets nothing even though two rows are perfectly good. Counting the rows that all six arrays contain gives 2, and the caller receives those two. When all six have length 3 the count is 3 and the result is as before, and when Id is already the shortest the count is still its length.

An absent array needs a decision as well. If I simply read Length on all six, I would introduce a failure: an empty Id array next to a null Rank array returns an empty ranking today, because the loop never runs, and it would start to throw. Treating an absent array as holding no rows avoids that and follows the same rule, since no row can be complete without that field. It does mean that a set whose Id array is null now reads as an empty ranking instead of throwing, which is a visible difference and one I want.

The alternative for short arrays is to keep every Id and fill the missing fields with defaults. I do not like it, because a row with Rank 0 or a null Party looks like a real entry. The ranking screen passes each row's Party on to be converted into ids, so an invented null there would only move the trouble further along. Dropping incomplete rows is the more honest answer, and it pairs naturally with writers that never store half a ranking.

The counting rule is identical for both sets, so it belongs in one private static helper, CountCompleteRows, instead of being written out twice. The columns are a mix of long[] and string[], and both convert to System.Array, which offers Length, so a params System.Array[] parameter covers them without generics or a new using. It starts from int.MaxValue and takes the smallest length; both callers always pass six arrays, so that starting value never escapes.

I leave the two writers as separate methods. Merging them would need some object to carry six arrays, or a way to name the target fields, and that is a larger restructuring than this problem justifies. The public signatures stay as they are, so the code that gathers the ranking rows and the code that displays them should need no adjustment. The stored fields keep their names, types and meaning too, so existing saves read as before whenever their arrays agree.

Two comments become false and have to move with the behaviour. The description at the top says the count comes from the Id array, and the remark in GetTopRanking repeats that together with the demand on the other five. The description should state both halves of the new promise: a set is replaced only after every entry is copied, and a read covers only the rows that all six arrays hold.

Tests should pin both sets, since it would be easy to repair one and forget the other. Storing a good list, then attempting a list with a null in the middle, should throw and leave the first list readable field by field. Storing an empty list should still read back as an empty array. For reading, cutting Rank to two entries beside five arrays of three should give two rows, and setting any one array to null should give none. A plain round trip of several rows guards against a column being assigned to the wrong field, which is the likeliest slip when six similar locals are handed over.

@@ -2,8 +2,9 @@
  * Copies ranking entries between RankingData objects and parallel per-field arrays in a shared
  * SaveSystemData, with separate "top" and "around" array sets, and encodes the party list as a
  * digit string. Each Set method replaces all six arrays of one set with new arrays sized to the
- * list count, so index i in every array describes the same entry. Each Get method builds fresh
- * objects from those arrays, taking the count from the Id array. The static converter reads the
+ * list count, so index i in every array describes the same entry; the arrays are replaced only
+ * after every entry is copied. Each Get method builds fresh objects from those arrays, covering
+ * only the rows that all six arrays hold. The static converter reads the
  * first three characters of a party text back as single-digit ids.
  */
 using System.Collections.Generic;
@@ -20,27 +21,36 @@
 	/// </summary>
 	public void SetTopRanking(List<RankingData> ranking){
 		int size = ranking.Count;
-		MySystemData.Ranking_Top_Id = new long[size];
-		MySystemData.Ranking_Top_Name = new string[size];
-		MySystemData.Ranking_Top_Score = new long[size];
-		MySystemData.Ranking_Top_BattlePower = new long[size];
-		MySystemData.Ranking_Top_Party = new string[size];
-		MySystemData.Ranking_Top_Rank = new long[size];
+		long[] ids = new long[size];
+		string[] names = new string[size];
+		long[] scores = new long[size];
+		long[] battlePowers = new long[size];
+		string[] parties = new string[size];
+		long[] ranks = new long[size];
 
 		for(int i = 0 ; i < size ; i++){
-			MySystemData.Ranking_Top_Id[i] = ranking[i].Id;
-			MySystemData.Ranking_Top_Name[i] = ranking[i].Name;
-			MySystemData.Ranking_Top_Score[i] = ranking[i].Score;
-			MySystemData.Ranking_Top_BattlePower[i] = ranking[i].BattlePower;
-			MySystemData.Ranking_Top_Party[i] = ranking[i].Party;
-			MySystemData.Ranking_Top_Rank[i] = ranking[i].Rank;
+			ids[i] = ranking[i].Id;
+			names[i] = ranking[i].Name;
+			scores[i] = ranking[i].Score;
+			battlePowers[i] = ranking[i].BattlePower;
+			parties[i] = ranking[i].Party;
+			ranks[i] = ranking[i].Rank;
 		}
+
+		// Stored only after every entry is copied, so a failed copy keeps the previous ranking.
+		MySystemData.Ranking_Top_Id = ids;
+		MySystemData.Ranking_Top_Name = names;
+		MySystemData.Ranking_Top_Score = scores;
+		MySystemData.Ranking_Top_BattlePower = battlePowers;
+		MySystemData.Ranking_Top_Party = parties;
+		MySystemData.Ranking_Top_Rank = ranks;
 	}
 
 	public RankingData[] GetTopRanking(){
-		// The Id array sets the entry count; the other five arrays must be at least as long, which
-		// SetTopRanking ensures by giving all six the same size.
-		RankingData[] ranking = new RankingData[MySystemData.Ranking_Top_Id.Length];
+		int size = CountCompleteRows(
+			MySystemData.Ranking_Top_Id, MySystemData.Ranking_Top_Name, MySystemData.Ranking_Top_Score,
+			MySystemData.Ranking_Top_BattlePower, MySystemData.Ranking_Top_Party, MySystemData.Ranking_Top_Rank);
+		RankingData[] ranking = new RankingData[size];
 		for(int i = 0 ; i < ranking.Length ; i++){
 			ranking[i] = new RankingData();
 			ranking[i].Id = MySystemData.Ranking_Top_Id[i];
@@ -54,25 +64,36 @@
 	}
 	public void SetAroundRanking(List<RankingData> ranking){
 		int size = ranking.Count;
-		MySystemData.Ranking_Around_Id = new long[size];
-		MySystemData.Ranking_Around_Name = new string[size];
-		MySystemData.Ranking_Around_Score = new long[size];
-		MySystemData.Ranking_Around_BattlePower = new long[size];
-		MySystemData.Ranking_Around_Party = new string[size];
-		MySystemData.Ranking_Around_Rank = new long[size];
+		long[] ids = new long[size];
+		string[] names = new string[size];
+		long[] scores = new long[size];
+		long[] battlePowers = new long[size];
+		string[] parties = new string[size];
+		long[] ranks = new long[size];
 		
 		for(int i = 0 ; i < size ; i++){
-			MySystemData.Ranking_Around_Id[i] = ranking[i].Id;
-			MySystemData.Ranking_Around_Name[i] = ranking[i].Name;
-			MySystemData.Ranking_Around_Score[i] = ranking[i].Score;
-			MySystemData.Ranking_Around_BattlePower[i] = ranking[i].BattlePower;
-			MySystemData.Ranking_Around_Party[i] = ranking[i].Party;
-			MySystemData.Ranking_Around_Rank[i] = ranking[i].Rank;
+			ids[i] = ranking[i].Id;
+			names[i] = ranking[i].Name;
+			scores[i] = ranking[i].Score;
+			battlePowers[i] = ranking[i].BattlePower;
+			parties[i] = ranking[i].Party;
+			ranks[i] = ranking[i].Rank;
 		}
+
+		// Stored only after every entry is copied, so a failed copy keeps the previous ranking.
+		MySystemData.Ranking_Around_Id = ids;
+		MySystemData.Ranking_Around_Name = names;
+		MySystemData.Ranking_Around_Score = scores;
+		MySystemData.Ranking_Around_BattlePower = battlePowers;
+		MySystemData.Ranking_Around_Party = parties;
+		MySystemData.Ranking_Around_Rank = ranks;
 	}
 
 	public RankingData[] GetAroundRanking(){
-		RankingData[] ranking = new RankingData[MySystemData.Ranking_Around_Id.Length];
+		int size = CountCompleteRows(
+			MySystemData.Ranking_Around_Id, MySystemData.Ranking_Around_Name, MySystemData.Ranking_Around_Score,
+			MySystemData.Ranking_Around_BattlePower, MySystemData.Ranking_Around_Party, MySystemData.Ranking_Around_Rank);
+		RankingData[] ranking = new RankingData[size];
 		for(int i = 0 ; i < ranking.Length ; i++){
 			ranking[i] = new RankingData();
 			ranking[i].Id = MySystemData.Ranking_Around_Id[i];
@@ -83,6 +104,23 @@
 			ranking[i].Rank = MySystemData.Ranking_Around_Rank[i];
 		}
 		return ranking;
+	}
+
+	/// <summary>
+	/// Number of leading rows that every given array holds, i.e. the shortest length. A missing
+	/// array holds no rows, so it gives 0.
+	/// </summary>
+	private static int CountCompleteRows(params System.Array[] columns){
+		int count = int.MaxValue;
+		foreach(System.Array column in columns){
+			if(column == null){
+				return 0;
+			}
+			if(column.Length < count){
+				count = column.Length;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
